The capture wizard lets people click Next through every step and press Start with settings that make no sense. Today the only thing checked is whether a region exists, and only at Start. Possible problems include an empty session name or file prefix, negative delays, a zero page or time limit, a JPEG quality of 0, a similarity threshold above 1, or Automatic mode that sends keys "only when the target is active" with no target chosen.

Each step should refuse to move on while its own inputs are invalid and say why. Start should send the user to the first step that still needs fixing. The message should clear once the input is corrected.

Right now the wizard's Next command only compares CurrentStep with LastStep and increments it. Back does the mirror check against 1. Nothing in between looks at the values the user typed. The only guard before a session is created sits at the top of Start, where a missing region shows the "Region required" dialog and moves the wizard to step 2. After that, BuildSettings copies every option field into CaptureSettings as it stands. A JpegQuality of 0, a DelayAfterKeyMs of -50, a MaxPages of 0 or a SimilarityThreshold of 1.5 all reach the session unchanged. So does a session name made only of spaces.

The cause is that the view model treats the numbered steps purely as navigation. It collects the data but never decides when a step is complete. That decision belongs here: the view model knows which fields belong to which step and which mode is active. It also already owns the dialog service and the step counter needed to report and redirect.

I want a single function that answers, for one step number, "what is the first problem here, or null". Next, Start and a live re-check can then share it. Step 1 checks the session name. It must not be blank, and it must not contain invalid file name characters. PrepareFor builds the default name with "HH.mm" rather than a colon, which strongly suggests the name probably ends up in a path, so I apply the same restriction to typed names. Step 2 requires HasRegion. It also requires the Region not to be empty. SelectRegion and SelectWindow both filter empty rects before calling SetRegion, but SelectMonitor does not, so a monitor with empty bounds could currently set HasRegion to true with nothing to capture.

Step 3 depends on the mode. In Automatic mode the key delays must not be negative, MaxWaitForChangeMs must be above zero, and RetryAttempts must not be negative. Automatic mode also needs a target window when OnlyWhenTargetActive is set. Without one, BuildSettings sends TargetWindowHandle 0 together with OnlyWhenTargetActive true, which the coordinator probably cannot honour. TestKey already shows that with no TargetWindow the key simply goes to whatever has focus. I attach that check to step 3 because the flag belongs to the navigation settings, and the message points back to step 2.

In Timed mode, step 3 checks TimedIntervalMs. It must be positive and not below the configured MinCaptureIntervalMs, which BuildSettings already reads from the settings service. Manual mode has nothing to check there.

Step 4 checks the end-of-document limits: SimilarityThreshold must lie in (0, 1], DuplicateRetryCount must not be negative, and MaxPages and MaxSessionMinutes must each be at least 1. I write the threshold test as "not (greater than 0 and at most 1)" rather than two separate comparisons. A NaN would slip past "<= 0 || > 1", because every comparison with NaN is false.

Step 5 checks the output settings. JpegQuality must be between 1 and 100, and FileNamePrefix must be non-blank and free of invalid file name characters, since it presumably prefixes each saved page. I check JpegQuality regardless of the chosen format, for two reasons. The value is always passed into OutputSettings. And I would rather not depend on enum member names I don't use elsewhere in this file; a valid quality costs a PNG user nothing. Steps 6 and 7 only test and review, so they never fail.

One alternative is to give Next a CanExecute predicate and disable the button. I prefer to keep Next enabled and show the reason in a new ValidationMessage property, plus a HasValidationError flag for binding visibility. A greyed-out button with no explanation is exactly the confusion this is meant to remove. It would also require raising CanExecuteChanged on every field change.

A second alternative is clamping values silently inside BuildSettings. That hides mistakes, and it changes what the user typed without telling them.

For Start, I keep the existing region block exactly as it is. The "Region required" title and text and the jump to step 2 stay unchanged. After it, a new helper walks steps 1 through LastStep and returns the first failure with its step number. On a failure, Start shows a "Check capture settings" error dialog with that message, then sets CurrentStep to the failing step and stores the message. It returns before creating a session, so nothing is published to WorkspaceState and no navigation to "Review" happens. When every step passes, the message is cleared and the rest of Start runs as before.

The message must not go stale. Once it is showing, any property change should re-check the current step. I do this by overriding OnPropertyChanged(PropertyChangedEventArgs) from ObservableObject. The generated property setters and the NotifyPropertyChangedFor notifications probably route through that virtual. I need System.ComponentModel for the event args type.

The override does nothing while the message is empty. It also ignores notifications for ValidationMessage and HasValidationError themselves. Setting an unchanged value raises nothing, so the override cannot loop. The effect is that fixing the bad field clears the message, and if the same step has a second problem, the message moves on to that one.

Ordering matters in the commands that use the message. Next validates first. It only clears the message and increments CurrentStep when the step passes, so the step change sees an empty message. Back clears the message before decrementing. PrepareFor clears it before ApplyDefaults runs, so repopulating from settings doesn't trigger re-checks against the previous session's step. In Start, setting CurrentStep while an older message may still be present just re-checks the new step, which yields the message about to be stored anyway.

Two examples show the difference. Take step 5 with JpegQuality 0. Today Next moves to step 6, and Start builds OutputSettings with JpegQuality 0. With the new behaviour, Next stays on step 5 with "JPEG quality must be between 1 and 100." Typing 90 re-checks the step and clears the message.

For the second example, take Automatic mode with a region from SelectMonitor, TargetWindow null, and OnlyWhenTargetActive true, which is its default. Today Start creates the session with handle 0. With the new behaviour, the region check passes. Steps 1 and 2 pass. Step 3 fails, so the dialog appears and the wizard moves to step 3, showing the target-window message.

The class header comment says Start needs a region. That stays true but is no longer the whole story, so I update it to describe per-step checking. The LastStep comment still holds, because every step Start can jump to lies within 1..LastStep. The "Step 2 is the target step" comment in Start is untouched and still accurate.

Tests should pin down several behaviours. Next does not advance from a step with an invalid field, and it fills ValidationMessage. Next at step 2 without a region stays put. A NaN or 1.5 SimilarityThreshold is rejected while 1.0 is accepted. Timed mode ignores navigation delays, and Automatic ignores TimedIntervalMs. Start with a valid region but MaxPages 0 never calls CreateAsync and ends on step 4. Start without a region still shows the original "Region required" dialog. Correcting a field while a message is showing clears it. PrepareFor always leaves the message empty.

@@ -2,12 +2,14 @@
  * Collects capture-session options across numbered steps, starting from values in the app
  * settings, and turns them into a CaptureSettings object to start a session. PrepareFor resets the
  * wizard for a chosen mode. The selection commands fill the shared region and target state that
- * TestCapture, TestKey and Start read. Start needs a region, creates the session, publishes it
- * through WorkspaceState, navigates to the review page and then hands the session to the
- * CaptureCoordinator.
+ * TestCapture, TestKey and Start read. Next checks the inputs of the current step before moving
+ * on, and the first problem is shown as a validation message. Start needs a region and settings
+ * that pass every step's checks, creates the session, publishes it through WorkspaceState,
+ * navigates to the review page and then hands the session to the CaptureCoordinator.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -96,6 +98,14 @@
     [ObservableProperty] private string _testResult = string.Empty;
     [ObservableProperty] private string? _testPreviewPath;
 
+    /// <summary>
+    /// First problem found in the current step, or empty when the step is valid. Next and Start
+    /// fill it, and while it is shown every input change re-checks the current step.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationError))]
+    private string _validationMessage = string.Empty;
+
     #endregion
 
     public CaptureWizardViewModel(
@@ -146,12 +156,16 @@
         _ => "Capture setup",
     };
 
+    public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
+
     /// <summary>
     /// ApplyDefaults sets Mode from settings, so Mode must be assigned after it. Region, target
     /// window and the values ApplyDefaults does not touch keep their earlier contents.
     /// </summary>
     public void PrepareFor(CaptureMode mode)
     {
+        // Cleared first so repopulating the fields does not re-check the previous session's step.
+        ValidationMessage = string.Empty;
         ApplyDefaults();
         Mode = mode;
         CurrentStep = 1;
@@ -187,10 +201,21 @@
     [RelayCommand]
     private void Next()
     {
-        if (CurrentStep < LastStep)
-        {
-            CurrentStep++;
-        }
+        if (CurrentStep >= LastStep)
+        {
+            return;
+        }
+
+        // A step with an invalid input keeps the wizard where it is and says why.
+        string? error = ValidateStep(CurrentStep);
+        if (error != null)
+        {
+            ValidationMessage = error;
+            return;
+        }
+
+        ValidationMessage = string.Empty;
+        CurrentStep++;
     }
 
     [RelayCommand]
@@ -198,6 +223,7 @@
     {
         if (CurrentStep > 1)
         {
+            ValidationMessage = string.Empty;
             CurrentStep--;
         }
     }
@@ -310,6 +336,18 @@
             return;
         }
 
+        // The region check above keeps its own message. Every other step is checked here and the
+        // wizard is moved to the first step that still needs attention.
+        if (TryFindFirstError(out int failingStep, out string message))
+        {
+            _dialogs.Error("Check capture settings", message);
+            CurrentStep = failingStep;
+            ValidationMessage = message;
+            return;
+        }
+
+        ValidationMessage = string.Empty;
+
         CaptureSettings settings = BuildSettings();
         CaptureSession session = await _sessions.CreateAsync(SessionName, settings);
 
@@ -319,6 +357,167 @@
         _navigation.Navigate("Review");
 
         await _coordinator.StartAsync(session);
+    }
+
+    /// <summary>
+    /// Returns the first problem with the inputs that belong to a step, or null when the step can
+    /// be left. Steps 6 and 7 only test and review, so they never fail.
+    /// </summary>
+    private string? ValidateStep(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                if (string.IsNullOrWhiteSpace(SessionName))
+                {
+                    return "Enter a name for the session.";
+                }
+
+                // Kept usable as a file or folder name, as the default name with dots in the time is.
+                if (SessionName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "The session name contains characters that cannot be used in a file name.";
+                }
+
+                return null;
+
+            case 2:
+                if (!HasRegion)
+                {
+                    return "Select a capture region, window or monitor first.";
+                }
+
+                if (Region.IsEmpty)
+                {
+                    return "The selected region is empty. Choose another region.";
+                }
+
+                return null;
+
+            case 3:
+                return IsAutomatic ? ValidateNavigation() : IsTimed ? ValidateTimed() : null;
+
+            case 4:
+                // Written as a negated range so that NaN is rejected too.
+                if (!(SimilarityThreshold > 0 && SimilarityThreshold <= 1))
+                {
+                    return "The similarity threshold must be greater than 0 and at most 1.";
+                }
+
+                if (DuplicateRetryCount < 0)
+                {
+                    return "The duplicate retry count cannot be negative.";
+                }
+
+                if (MaxPages < 1)
+                {
+                    return "The page limit must be at least 1.";
+                }
+
+                if (MaxSessionMinutes < 1)
+                {
+                    return "The time limit must be at least 1 minute.";
+                }
+
+                return null;
+
+            case 5:
+                if (JpegQuality < 1 || JpegQuality > 100)
+                {
+                    return "JPEG quality must be between 1 and 100.";
+                }
+
+                if (string.IsNullOrWhiteSpace(FileNamePrefix))
+                {
+                    return "Enter a file name prefix.";
+                }
+
+                if (FileNamePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "The file name prefix contains characters that cannot be used in a file name.";
+                }
+
+                return null;
+
+            default:
+                return null;
+        }
+    }
+
+    private string? ValidateNavigation()
+    {
+        if (DelayBeforeKeyMs < 0 || DelayAfterKeyMs < 0)
+        {
+            return "Key delays cannot be negative.";
+        }
+
+        if (MaxWaitForChangeMs <= 0)
+        {
+            return "The maximum wait for a page change must be greater than zero.";
+        }
+
+        if (RetryAttempts < 0)
+        {
+            return "Retry attempts cannot be negative.";
+        }
+
+        // Without a target there is no window whose activity could be checked.
+        if (OnlyWhenTargetActive && TargetWindow == null)
+        {
+            return "Select a target window in step 2, or allow keys when the target is not active.";
+        }
+
+        return null;
+    }
+
+    private string? ValidateTimed()
+    {
+        if (TimedIntervalMs <= 0)
+        {
+            return "The capture interval must be greater than zero.";
+        }
+
+        if (TimedIntervalMs < _settings.Current.MinCaptureIntervalMs)
+        {
+            return $"The capture interval must be at least {_settings.Current.MinCaptureIntervalMs} ms.";
+        }
+
+        return null;
+    }
+
+    private bool TryFindFirstError(out int step, out string message)
+    {
+        for (int i = 1; i <= LastStep; i++)
+        {
+            string? error = ValidateStep(i);
+            if (error != null)
+            {
+                step = i;
+                message = error;
+                return true;
+            }
+        }
+
+        step = 0;
+        message = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// While a validation message is shown, any change re-checks the current step, so the message
+    /// clears once the input is fixed or moves on to the next remaining problem.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (string.IsNullOrEmpty(ValidationMessage)
+            || e.PropertyName is nameof(ValidationMessage) or nameof(HasValidationError))
+        {
+            return;
+        }
+
+        ValidationMessage = ValidateStep(CurrentStep) ?? string.Empty;
     }
 
     private CaptureSettings BuildSettings()
